Scene tests can only reach a panel's items by their position in the panel's item list, and can only keep hold of the login and menu panels. A test that wants to press the play button or type a username has to count item positions and poke at components directly, and nothing stops it from pressing a button on a hidden panel. I want tests to drive the menus by the names the scene already gives panels and items. Pressing a hidden or disabled button, or naming an unknown item, should fail clearly, and waiting for a panel should fail after a bounded number of frames instead of hanging.

The scene-test base builds every menu panel by hand in `StartScene` through `Panel(description, items...)`. Each item is a child object carrying a `Button`, a `TMP_InputField`, a `TextMeshProUGUI` and a `MenuPanelItem` whose `description` is the name passed in. The panel is injected and added to `MenuManager.menuPanels`. Only two of the seven panels are kept in fields, `loginPanel` and `menuPanel`. The rest are created and then dropped from the test's point of view.

Giving every item all three UI components shows what these panels are for. Tests are meant to type into fields, press buttons and read texts. Today the only way to reach an item is `panel.menuPanelItems[i]`, and the file itself does this when it attaches the dropdown list with `loginPanel.menuPanelItems[2]`. That index is "userList" only because it is third in the argument list. If someone reorders the items, or inserts one before it, the dropdown silently lands on the wrong item and the login tests then fail far from the cause.

The second gap is realism. A test that reaches a `Button` and invokes its click event directly presses it whether or not its panel is on screen. The menu manager's whole job is showing one panel and hiding others. A helper that clicks without looking at visibility would let a test pass while a real player could never reach that button. So a click should behave like a player's: it fails if the item is not active in the hierarchy or if the button is not interactable.

The third gap is waiting. Login goes over the network to a server stand-in, so the menu panel appears some frames after the login button is pressed. `RunFrames(count)` only runs a fixed number of frames, which forces each test to guess a count. I want a bounded wait: run frames until a condition holds, and fail with a description of what did not happen once the bound is used up, rather than asserting on a state that simply has not arrived yet.

I considered building the driver on `MenuManager.menuPanels`, since that list already holds every panel. But then I would be searching the manager's own state to find what the test supplied. The manager may also reorder, filter or hold more panels than the test created. The test itself knows which panels it made, so I keep its own registry, a dictionary from description to panel, filled inside `Panel`. `loginPanel` and `menuPanel` stay as they are because login and play tests use them.

Items are found by description with `GetComponentsInChildren<MenuPanelItem>(true)` on the panel's game object, the same call style the file already uses on the scene. I search the children rather than `menuPanelItems` because the children are exactly what `Panel` created, whatever `MenuPanel` does with its own list. The inactive flag is included so that lookup itself works on hidden panels. A test may want to fill a field or read a text before a panel is shown, and only the click refuses hidden items.

When an item is not found, the failure lists the descriptions the panel does have. Asking the login panel for "userlist" would fail with the message that panel login has no item userlist and then list usernameInput, passwordInput, userList, loginButton, newUserButton and exitButton, probably in the order they were added. The typo is then obvious. Asking for an unknown panel likewise lists the panel descriptions the scene has. Supplying a panel with a description that is already registered fails at once, since the registry would otherwise silently keep only the later one.

With the lookup in place, the dropdown line in `StartScene` becomes `Add<CustomDropdownList>(Item(loginPanel, "userList"))`. Under the present lines the dropdown's parent is whatever component sits at index 2 of `menuPanelItems`. Under the new lines it is the `MenuPanelItem` named "userList". That is the same child object as long as the order is unchanged, so the login tests that turn on `useUserList` get the same dropdown as before. The difference is that it stays right when the order changes.

The driving helpers are small. The click helper resolves the item, asserts `activeInHierarchy` on its game object and `interactable` on its `Button`, then invokes `onClick`. Pressing "playButton" on the menu panel while the login panel is still showing would fail with the message that playButton on menu is hidden. Under the present code the same press would run the play handler anyway. There is one overload taking the panel and one taking its description, because most panels are reachable only by name. Entering text sets the item's `TMP_InputField.text`, and a text reader returns the item's `TextMeshProUGUI.text`, for checks such as the user name shown on the menu. I avoid naming these `Type` and `Text`. The class already uses `System.Type` in `Add` and `Wire`, and `Text` is also a UI type, so names like `Enter` and `TextOf` avoid confusion for the reader.

`Shown(description)` reports whether a registered panel's game object is active in the hierarchy. The panels are root objects created with `new GameObject(description)`, so this is the same as the panel's own active flag. `WaitForPanel(description)` runs frames through the new bounded wait until `Shown` holds.

The wait itself belongs in `GameTest` next to `RunFrames`, because client and input tests that derive only from `GameTest` have the same need. It checks the condition before each frame, so an already true condition costs no frame. It runs at most `maxFrames` frames, 300 by default, and then asserts the condition once more with a message naming what did not happen and the frame count. A condition true after the third frame returns after three frames. One that never becomes true fails after 300 frames instead of looping forever. I keep it counting frames rather than wall time, matching `RunFrames`, so that tests stay deterministic against the engine stand-in.

Nothing existing changes behaviour. `RunFrames`, `FreePort`, `Dispose`, `Wire`, `Add`, `Children` and `Prefab` keep their signatures. `StartScene` still creates the same panels with the same items in the same order and still starts the host. `Panel` still returns the panel and still adds it to the menu manager. The override of `Dispose` in the login tests and their `StartScene` configurations compile and behave as before. The registry is an instance field, and xunit creates a fresh test class per test, so no clearing in `Dispose` is needed.

The class summary gets a sentence saying the scene is driven by panel and item names. The comment on `Panel` also mentions that the panel is registered under its description, so neither comment goes stale.

Tests using this should pin down a few things. Logging in by entering the username and password and clicking "loginButton" makes the menu panel appear within the bound. Clicking a menu button while the login panel is showing fails. The user name text on the menu reads back what was entered. An unknown item name fails with the list of known items.

@@ -52,6 +52,20 @@
             }
         }
 
+        // Runs frames until the condition holds, failing the test if it still does not after maxFrames
+        protected static void RunUntil(Func<bool> condition, string what, int maxFrames = 300)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                EngineLoop.Frame();
+            }
+            Assert.True(condition(), $"{what} did not happen within {maxFrames} frames");
+        }
+
         public virtual void Dispose()
         {
             EngineLoop.Reset();
@@ -65,6 +79,7 @@
     /// <summary>
     /// The game as the host joins it, with what a scene holds supplied by the test: menu panels and their items,
     /// the UI children that a component's fields name, the components of a factory's placeholder prefab.
+    /// Tests then drive the menus as a player would, by the descriptions of the panels and their items.
     /// </summary>
     public abstract class SceneTest : GameTest
     {
@@ -74,6 +89,9 @@
         protected SceneStateManager States => Get<SceneStateManager>();
 
         protected MenuPanel loginPanel, menuPanel;
+
+        // Every panel that the test supplied, by its description
+        readonly Dictionary<string, MenuPanel> panels = new Dictionary<string, MenuPanel>();
 
         // Loads the scene, supplies what it holds (its objects' UI, the menu panels with their items, the components of
         // the prefabs), then starts the game
@@ -97,7 +115,7 @@
             mentorSelect.playerDialogue = Add<DialogueItem>(mentorSelect);
 
             loginPanel = Panel("login", "usernameInput", "passwordInput", "userList", "loginButton", "newUserButton", "exitButton");
-            Add<CustomDropdownList>(loginPanel.menuPanelItems[2]).settings.itemPrefab = Prefab<CustomDropdownItem>(new GameObject("item")).gameObject;
+            Add<CustomDropdownList>(Item(loginPanel, "userList")).settings.itemPrefab = Prefab<CustomDropdownItem>(new GameObject("item")).gameObject;
             Panel("loginFailed", "failedLoginOkButton");
             menuPanel = Panel("menu", "playButton", "optionsButton", "helpButton", "leaderboardButton", "logoutButton", "exitButton", "userNameTxt");
             Panel("helpPanel", "closeHelpButton");
@@ -147,9 +165,10 @@
         // The component that a factory's placeholder prefab carries
         protected static T Prefab<T>(GameObject prefab) where T : Component => Wire(prefab.AddComponent<T>());
 
-        // A menu panel whose items each carry a button, an input field and a text
+        // A menu panel whose items each carry a button, an input field and a text, registered under its description
         protected MenuPanel Panel(string description, params string[] items)
         {
+            Assert.False(panels.ContainsKey(description), $"Panel {description} is supplied twice");
             MenuPanel panel = new GameObject(description).AddComponent<MenuPanel>();
             panel.description = description;
             foreach (string item in items)
@@ -161,7 +180,56 @@
             }
             host.sceneContainer.InjectGameObject(panel.gameObject);
             Get<MenuManager>().menuPanels.Add(panel);
+            panels[description] = panel;
             return panel;
         }
+
+        // The panel that the test supplied under a description
+        protected MenuPanel PanelNamed(string description)
+        {
+            Assert.True(panels.ContainsKey(description), $"No panel {description}; the scene has {string.Join(", ", panels.Keys)}");
+            return panels[description];
+        }
+
+        // The item of a panel that its description names, whether or not the panel is on screen
+        protected static MenuPanelItem Item(MenuPanel panel, string description)
+        {
+            MenuPanelItem[] items = panel.gameObject.GetComponentsInChildren<MenuPanelItem>(true);
+            MenuPanelItem item = items.FirstOrDefault(candidate => candidate.description == description);
+            Assert.True(item != null, $"Panel {panel.description} has no item {description}; it has {string.Join(", ", items.Select(candidate => candidate.description))}");
+            return item;
+        }
+
+        // Whether a panel is on screen
+        protected bool Shown(string description) => PanelNamed(description).gameObject.activeInHierarchy;
+
+        // Runs frames until a panel is on screen
+        protected void WaitForPanel(string description) => RunUntil(() => Shown(description), $"Showing panel {description}");
+
+        // Presses an item's button as a player would: only while the item is on screen and the button accepts clicks
+        protected static void Click(MenuPanel panel, string description)
+        {
+            MenuPanelItem item = Item(panel, description);
+            Button button = item.GetComponent<Button>();
+            Assert.True(item.gameObject.activeInHierarchy, $"{description} on {panel.description} is hidden");
+            Assert.True(button.interactable, $"{description} on {panel.description} does not accept clicks");
+            button.onClick.Invoke();
+        }
+
+        protected void Click(string panel, string description) => Click(PanelNamed(panel), description);
+
+        // Fills in an item's input field
+        protected static void Enter(MenuPanel panel, string description, string text)
+        {
+            TMP_InputField input = Item(panel, description).GetComponent<TMP_InputField>();
+            input.text = text;
+        }
+
+        protected void Enter(string panel, string description, string text) => Enter(PanelNamed(panel), description, text);
+
+        // What an item's text shows
+        protected static string TextOf(MenuPanel panel, string description) => Item(panel, description).GetComponent<TextMeshProUGUI>().text;
+
+        protected string TextOf(string panel, string description) => TextOf(PanelNamed(panel), description);
     }
 }
